The finished-task markers only get re-evaluated when the actor's data changes, yet daily tasks open and close by the hour. A player who idles past an opening or closing hour keeps a marker that is wrong. An achievement category whose last open task is closed can likewise stay lit. The daily list also puts a completed task on top even when it is outside its hours or has no attempts left. Markers should follow the clock without any player action, go out when a category has nothing left, and the list should lead only with tasks that can be claimed now.

The markers come from CheckIsHasTaskFinish, which runs once at the end of OnStart and again from property listeners such as the one on "tasks". Nothing else drives it. Its daily half, however, asks IsRightTime, and that answer depends on DateTime.Now.Hour. So one of its inputs moves by itself while nothing tells the method to look again. That is the root of the stale daily marker.

Take a daily task with open_time of 12 and 14, target_value 5 and value 5, with attempts left. If the last check happens at 11:50, the hour is 11, IsRightTime is false, and "actor.daily" is set to false. At 12:00 the reward becomes claimable, but the marker stays dark until some property happens to change. The reverse is as bad: a check at 13:50 lights the marker, and at 14:05 it still points at a task whose window has closed.

The achievement half has a separate fault with the same symptom. It clears m_tempAchievementFinishState, refills it from the tasks that are currently shown, and pushes only the keys it finds. Suppose sub_category "2" has one finished task and its marker is on. Once that task is closed, the list, requested with includeClosed false, no longer yields it, the key "2" never gets back into the dictionary, and SetHandleState is not called for it. The last value pushed was true, so it probably remains true in the guide controller.

The third piece is ordering. SortTasks gives any open task whose value reaches target_value the rank Int32.MaxValue, without asking about hours or attempts. IsRightShowTime lets a task appear one hour before it opens, so the 12 to 14 task from above is listed at 11:50 and sits on top although it cannot be claimed yet. The marker and the list disagree about what finished means, and I want one rule behind both.

That rule becomes IsTaskFinish. It requires value to reach target_value for every task, and for DAILY_TASK it also requires IsAvailTimesEnough and the open hours. Achievements keep being judged on value alone, as the achievement loop does today. I could apply hours and attempts to achievements too, but that would alter their results for no reason given here, so the category test stays in the rule.

For the clock I consider computing the time to the next boundary and waiting that long. It looks neat, but a wait is counted in game time, which drifts from the wall clock when the app is suspended or time is scaled. A long wait could then land well past the hour. Comparing the current hour with the hour of the last check, at a short interval, corrects itself as soon as the game runs again, and it also copes with a device clock that is moved backwards.

The comparison can be coarse because open_time is compared against whole hours and open_week_day against whole days. If the hour has not changed, neither answer can have changed. The stored value is the date together with the hour, not the hour number alone, so a device that sleeps from 12:10 one day to 12:20 the next still triggers a check. Five seconds between comparisons is my choice: it is cheap, since almost every tick only compares two DateTime values, and the delay is hardly noticeable to a player.

I use InvokeRepeating instead of a coroutine loop because it needs no handle and is not ended by the object being deactivated for a while. It does follow the time scale, so a fully paused game catches up after it resumes. That seems acceptable for a marker. CheckIsHasTaskFinish itself records the hour, so a check caused by a property change also counts and the timer does not repeat it.

Reading the clock several times during one pass is a small trap once checks happen right around the hour. Filtering could see 11 and judging could see 12, and a sort comparator that changes its mind halfway can give an inconsistent order. I therefore take the time once per pass and hand it down through the list, the week day test, the hour tests and the sort. The private variants taking a DateTime serve that purpose only.

The existing one-argument IsRightTime, IsRightShowTime and IsRightWeekDay stay public and static and simply supply DateTime.Now. The daily task screen calls TaskController.IsRightTime(task_cfg) directly, so that call has to keep compiling and answering the same. For the 12 to 14 window it still gives false at 11, true at 12 and 13, and false at 14. IsRightShowTime still gives true from 11 up to but not including 14. The four-argument GetTaskShowList keeps its signature as well.

For achievements I stop clearing the dictionary and set every known key to false before the pass. In the example, the key "2" survives with false and is pushed, so the marker goes out. The keys have to be copied before the values are written, because assigning into a dictionary while enumerating it throws. One limit remains: a category that has not yielded a task since the component started is still never pushed, as today.

SortTasks becomes an instance method, since it now reaches IsAvailTimesEnough, which is an instance method that other code may call that way. The two mirrored halves of the comparator collapse into one ranking function. With target_value 5, value 5 and show_order 30, the 12 to 14 task ranks Int32.MaxValue at 11:50 under the present code and 30 under the new one, then Int32.MaxValue again from 12:00. A task with status other than "open" ranks Int32.MinValue in both. For achievements the ranks come out identical.

The visible change in order is therefore confined to completed daily tasks that are out of hours or out of attempts; they fall back among the unfinished ones by show_order. The order is computed when the list is requested, so a daily screen that is already open across the hour probably keeps its old order until it asks again. Refreshing that screen belongs to the screen, and I leave it out.

Tests should pin the hour edges with an explicit time: 10, 11, 12, 13 and 14 for a 12 to 14 window, for both the open and the show test, plus a config with an empty open_time, which is always open. Next come the ranks for a closed task, a claimable one, an exhausted one and one out of hours. For the markers, two cases matter: crossing 12:00 and 14:00 with no property change flips "actor.daily", and closing the only task of a lit sub_category sends false for it. A category with one finished and one unfinished task must stay lit whichever comes first.

@@ -8,6 +8,10 @@
 
     GuideController m_guideCtrl = null;
     JsonTree m_tasks = null;
+
+    // open_time counts whole hours and open_week_day whole days, so only a change of hour matters
+    const float HOUR_CHECK_INTERVAL = 5f;
+    DateTime m_lastCheckHour = DateTime.MinValue;
 
     Dictionary<string, bool> m_tempAchievementFinishState = new Dictionary<string, bool>();	
 
@@ -22,35 +26,51 @@
             CheckIsHasTaskFinish();
         });
         CheckIsHasTaskFinish();
+        InvokeRepeating("CheckHourChange", HOUR_CHECK_INTERVAL, HOUR_CHECK_INTERVAL);
+    }
+
+    void CheckHourChange() {
+        if (GetHour(DateTime.Now) != m_lastCheckHour) {
+            CheckIsHasTaskFinish();
+        }
+    }
+
+    static DateTime GetHour(DateTime now) {
+        return now.Date.AddHours(now.Hour);
     }
 
     void CheckIsHasTaskFinish() {
-        List<JsonTree> cur_tasks = GetTaskShowList(TASK_CATEGORY.DAILY_TASK, "1", false, false);
+        DateTime now = DateTime.Now;
+        m_lastCheckHour = GetHour(now);
+        CheckDailyFinish(now);
+        CheckAchievementFinish(now);
+    }
+
+    void CheckDailyFinish(DateTime now) {
+        List<JsonTree> cur_tasks = GetTaskShowList(TASK_CATEGORY.DAILY_TASK, "1", false, false, now);
         bool is_has = false;
         foreach (JsonTree it in cur_tasks) {
             JsonTree task_cfg = ConfigManager.GetConfig("task", it.GetString("cur_task"));
-            bool is_finish = it.GetInt("value") >= task_cfg.GetInt("target_value") && IsAvailTimesEnough(it) && IsRightTime(task_cfg);
-            if (is_finish) {
+            if (IsTaskFinish(it, task_cfg, now)) {
                 is_has = true;
                 break;
             }
         }
         m_guideCtrl.SetHandleState("actor.daily", is_has);
-
-        List<JsonTree> cur_tasks_achievement = GetTaskShowList(TASK_CATEGORY.ACHIEVEMENT, string.Empty, false, false);
-        m_tempAchievementFinishState.Clear();
-        foreach (JsonTree it in cur_tasks_achievement) {
+    }
+
+    void CheckAchievementFinish(DateTime now) {
+        List<JsonTree> cur_tasks = GetTaskShowList(TASK_CATEGORY.ACHIEVEMENT, string.Empty, false, false, now);
+        // keep the known categories, so that one without any task left is switched off below
+        foreach (string key in new List<string>(m_tempAchievementFinishState.Keys)) {
+            m_tempAchievementFinishState[key] = false;
+        }
+        foreach (JsonTree it in cur_tasks) {
             JsonTree task_cfg = ConfigManager.GetConfig("task", it.GetString("cur_task"));
-            bool is_finish = it.GetInt("value") >= task_cfg.GetInt("target_value");
             string t = it.GetString("sub_category");
-            bool ocs;
-            if (m_tempAchievementFinishState.TryGetValue(t, out ocs)) {
-                if (ocs == false) {
-                    m_tempAchievementFinishState[t] = is_finish;
-                }
-            } else {
-                m_tempAchievementFinishState.Add(t, is_finish);
-            }
+            bool is_finish;
+            m_tempAchievementFinishState.TryGetValue(t, out is_finish);
+            m_tempAchievementFinishState[t] = is_finish || IsTaskFinish(it, task_cfg, now);
         }
         foreach(var it in m_tempAchievementFinishState) {
             m_guideCtrl.SetHandleState("actor.achievement." + it.Key, it.Value);
@@ -62,6 +82,10 @@
     }
 
     public List<JsonTree> GetTaskShowList(TASK_CATEGORY category, string sub_category, bool isSort, bool includeClosed) {
+        return GetTaskShowList(category, sub_category, isSort, includeClosed, DateTime.Now);
+    }
+
+    List<JsonTree> GetTaskShowList(TASK_CATEGORY category, string sub_category, bool isSort, bool includeClosed, DateTime now) {
         List<JsonTree> l = new List<JsonTree>();
         int actor_level = GlobalManager.main_actor.GetPropController().GetInt("level");
         foreach (var it2 in m_tasks) {
@@ -90,36 +114,43 @@
                     continue;
                 }
             }
-            if (!IsRightWeekDay(task_cfg)) {
-                continue;
-            }
-            if (!IsRightShowTime(task_cfg)) {
+            if (!IsRightWeekDay(task_cfg, now)) {
+                continue;
+            }
+            if (!IsRightShowTime(task_cfg, now)) {
                 continue;
             }
             l.Add(it);
         }
         if (isSort) {
-            SortTasks(l);
+            SortTasks(l, now);
         }
         return l;
     }
 
     public static bool IsRightTime(JsonTree task_cfg) {
+        return IsRightTime(task_cfg, DateTime.Now);
+    }
+
+    static bool IsRightTime(JsonTree task_cfg, DateTime now) {
+        return IsInOpenTime(task_cfg, now, 0);
+    }
+
+    public static bool IsRightShowTime(JsonTree task_cfg) {
+        return IsRightShowTime(task_cfg, DateTime.Now);
+    }
+
+    static bool IsRightShowTime(JsonTree task_cfg, DateTime now) {
+        // a task is shown one hour before it opens
+        return IsInOpenTime(task_cfg, now, 1);
+    }
+
+    static bool IsInOpenTime(JsonTree task_cfg, DateTime now, int hours_ahead) {
         List<int> open_time = task_cfg.GetIntList("open_time");
         if (open_time.Count == 2) {
-            int startTime = open_time[0];
+            int startTime = open_time[0] - hours_ahead;
             int endTime = open_time[1];
-            return (DateTime.Now.Hour >= startTime && DateTime.Now.Hour < endTime);
-        }
-        return true;
-    }
-
-    public static bool IsRightShowTime(JsonTree task_cfg) {
-        List<int> open_time = task_cfg.GetIntList("open_time");
-        if (open_time.Count == 2) {
-            int startTime = open_time[0];
-            int endTime = open_time[1];
-            return (DateTime.Now.Hour >= startTime - 1 && DateTime.Now.Hour < endTime);
+            return (now.Hour >= startTime && now.Hour < endTime);
         }
         return true;
     }
@@ -131,11 +162,25 @@
         return task.GetInt("avail_times") > 0;
     }
 
+    // daily tasks also need attempts left and the right hour, achievements only the value
+    bool IsTaskFinish(JsonTree task, JsonTree task_cfg, DateTime now) {
+        if (task.GetInt("value") < task_cfg.GetInt("target_value")) {
+            return false;
+        }
+        if (task.GetEnum<TASK_CATEGORY>("category") != TASK_CATEGORY.DAILY_TASK) {
+            return true;
+        }
+        return IsAvailTimesEnough(task) && IsRightTime(task_cfg, now);
+    }
+
     public static bool IsRightWeekDay(JsonTree task_cfg) {
-        List<int> open_week_day = task_cfg.GetIntList("open_week_day");
+        return IsRightWeekDay(task_cfg, DateTime.Now);
+    }
+
+    static bool IsRightWeekDay(JsonTree task_cfg, DateTime now) {
         List<int> l = task_cfg.GetIntList("open_week_day");
         if (l.Count != 0) {
-            int curDay = DateTime.Now.GetWeekDay();
+            int curDay = now.GetWeekDay();
             for (int i = 0; i < l.Count; ++i) {
                 if (curDay == l[i]) {
                     return true;
@@ -151,32 +196,21 @@
         return GetTaskShowList(TASK_CATEGORY.ACHIEVEMENT, sub_category, true, false);
     }
 
-    static void SortTasks(List<JsonTree> l) {
+    void SortTasks(List<JsonTree> l, DateTime now) {
         l.Sort(delegate(JsonTree t1, JsonTree t2) {
-            JsonTree task_cfg1 = ConfigManager.GetConfig("task", t1.GetString("cur_task"));
-            int v1 = t1.GetInt("value");
-            if (t1.GetString("status") != "open") {
-                v1 = Int32.MinValue;
-            } else {
-                if (v1 >= task_cfg1.GetInt("target_value")) {
-                    v1 = Int32.MaxValue;
-                } else {
-                    v1 = t1.GetInt("show_order");
-                }
-            }
-            JsonTree task_cfg2 = ConfigManager.GetConfig("task", t2.GetString("cur_task"));
-            int v2 = t2.GetInt("value");
-            if (t2.GetString("status") != "open") {
-                v2 = Int32.MinValue;
-            } else {
-                if (v2 >= task_cfg2.GetInt("target_value")) {
-                    v2 = Int32.MaxValue;
-                } else {
-                    v2 = t2.GetInt("show_order");
-                }
-            }
-            return v2.CompareTo(v1);
+            return GetSortRank(t2, now).CompareTo(GetSortRank(t1, now));
         });
+    }
+
+    int GetSortRank(JsonTree task, DateTime now) {
+        if (task.GetString("status") != "open") {
+            return Int32.MinValue;
+        }
+        JsonTree task_cfg = ConfigManager.GetConfig("task", task.GetString("cur_task"));
+        if (IsTaskFinish(task, task_cfg, now)) {
+            return Int32.MaxValue;
+        }
+        return task.GetInt("show_order");
     }
 
     public static void GotoTask(JsonTree task, JsonTree task_cfg) {
